Cut the avoidable overhead in the device notification calls, which applications may run repeatedly against many devices. Today every retrieve and restore allocates a fresh empty payload that never differs. In all three calls an SDK exception is also caught only to be thrown again, so a device that keeps failing costs two throws per call instead of one.

Requests without data should stop allocating a payload each time, and SDK exceptions should reach the caller from their first throw. What is sent to the device, the results, and the exception types, messages and inner exceptions must stay as they are.

The work in these three methods is small: build a packet for command 507, send it, read the reply. The round trip to the device surely dominates a successful call, and nothing here can shorten it without changing what is sent. What I can remove is the work this class adds on its own account, and there are two pieces of it: an empty array made for each request without data, and a second throw for each SDK exception.

The first piece is plain. RetrieveDeviceNotificationConfiguration builds `new byte[] { }` for its IXM_GET request, and RestoreDeviceNotificationConfiguration does the same inline for IXM_RESTORE. An array of length zero holds nothing that could differ from one call to the next. An application that polls the configuration 1000 times makes 1000 such arrays, all equal. With one static array for the class, the same 1000 calls use a single instance.

The second piece matters more when things go wrong. Each method has a `catch (IXMSDKException)` whose body is only `throw;`. It exists to keep the general catch below it from wrapping an exception that already has the right type. The cost is that the runtime unwinds to this frame, enters the handler and starts a whole new throw. Throwing is expensive in .NET compared with ordinary calls, and an unreachable device is probably the situation in which an application retries in a loop.

An exception filter states the same rule without the detour. With `catch (System.Exception ex) when (!(ex is IXMSDKException))`, the runtime asks the question during its search for a handler, and an SDK exception simply does not match. Take an IXMSDKException with the message "no reply" raised inside ReceiveData. At present it is thrown, caught here and thrown again, so the caller's handler runs after two throws. With the filter the caller gets the same object, with the same message, after one.

Other exceptions must keep their treatment. Take an InvalidOperationException with the message "closed". At present it skips the first catch, lands in the second and leaves as an IXMSDKException whose message is "closed" and whose InnerException is the original object. The filter evaluates to true for it, so it enters the same block and leaves in exactly the same form. That path still costs two throws, and it has to, because the caller is promised a different type.

I considered going further and keeping the finished get and restore packets for reuse. I decide against it. The packet carries the DeviceId of the connection, and both that value and the NetworkConnection property can change between calls. SendData may also write into the packet it is given, which I would have to check before sharing one. A zero-length array has neither problem: it depends on no device and has no element anyone could overwrite, so sharing it between managers and threads is safe.

The two requests without data then differ only in their action, so I build them in one private method, PrepareEmptyPacket, which takes the IXMActionEnum value and casts it to uint as the present calls do. It reads DeviceId at the moment of the call, so a changed connection is still respected. It must be called inside the try blocks: if NetworkConnection is null, the resulting NullReferenceException has to be wrapped as it is now. The store request keeps its own call to PrepareDataPacket, because its payload is real data. For the array I use `new byte[0]` in a static field rather than Array.Empty, which older framework targets lack.

The filter has a few side effects worth knowing. It needs a C# 6 compiler or later, which is probably in use but should be confirmed for the build. Filters run before the finally blocks of the frames below, which is harmless here because the condition is a pure type test. A caller that uses filters of its own could now see them evaluated before those inner finally blocks have run, whereas the present catch lets them finish first. The stack trace of an SDK exception also no longer records a rethrow in this class. I see no reasonable caller depending on either.

The comment at the top of the file says that non-SDK exceptions are rewrapped, and that remains correct. It says nothing about how SDK exceptions get out, and a reader who finds only one catch block may wonder whether they are forgotten. I extend that comment, and I put a short remark beside each filter, so that nobody restores the old pair of handlers in the belief that one is missing.

Existing use stores a configuration, retrieves it through the same manager and expects the two to match, and that must continue to hold. Tests for this change should pin the exception contract for all three methods: an IXMSDKException arrives as the same instance, and any other exception arrives wrapped with its message and inner exception intact. They should also check that get and restore requests still go out with a zero-length payload and the proper action, and that changing the connection between two calls changes the device addressed. I would not assert on timings, since the saving is small beside the network and would make an unstable test.

@@ -4,7 +4,8 @@
  * reads one reply. Store serializes the caller's object into the payload. Retrieve sends an empty
  * payload and deserializes the reply. Restore sends an empty payload and reports whether the reply
  * payload is empty. Non-SDK exceptions are rewrapped as IXMSDKException, with the original as the
- * inner exception.
+ * inner exception. An IXMSDKException is excluded by the filter on each catch, so it reaches the
+ * caller from its first throw and is not caught and thrown a second time here.
  */
 using System;
 using JalviTix.Business.SDK;
@@ -17,11 +18,23 @@
 {
    public class DeviceNotificationManager
     {
+        // Get and restore requests carry no data. A zero-length array has nothing that could be
+        // overwritten, so all calls share this one instead of allocating their own.
+        private static readonly byte[] EmptyPayload = new byte[0];
+
         public NetworkConnection NetworkConnection { get; set; }
 
         public DeviceNotificationManager(NetworkConnection networkConnection)
         {
             this.NetworkConnection = networkConnection;
+        }
+
+        // Builds a request without data. Only the payload is shared: the packet is prepared for each
+        // call, because the connection and its DeviceId can change between calls.
+        // Call it inside the try block, so that its exceptions are wrapped like all others.
+        private IDataPacket PrepareEmptyPacket(IXMActionEnum action)
+        {
+            return DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, EmptyPayload, 507u, (uint)action);
         }
 
         public void StoreDeviceNotificationConfiguration(IDeviceNotification deviceNotification)
@@ -36,11 +49,9 @@
                 // answers and the reply is not left for a later ReceiveData.
                 this.NetworkConnection.ReceiveData();
             }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
+            // An IXMSDKException already has the right type. The filter lets it pass without the
+            // cost of catching and rethrowing it.
+            catch (System.Exception ex) when (!(ex is IXMSDKException))
             {
 
                 throw new IXMSDKException(ex.Message, ex);
@@ -51,16 +62,12 @@
         {
             try
             {
-                byte[] data = new byte[] { };
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, 507u, (uint)IXMActionEnum.IXM_GET);
+                IDataPacket packet = this.PrepareEmptyPacket(IXMActionEnum.IXM_GET);
                 this.NetworkConnection.SendData(packet);
                 return DeviceNotification.Deserialize(this.NetworkConnection.ReceiveData().Payload);
             }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
+            // An IXMSDKException passes the filter by and is not rethrown here.
+            catch (System.Exception ex) when (!(ex is IXMSDKException))
             {
 
                 throw new IXMSDKException(ex.Message, ex);
@@ -71,7 +78,7 @@
         {
             try
             {
-                IDataPacket packet = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, 507u, (uint)IXMActionEnum.IXM_RESTORE);
+                IDataPacket packet = this.PrepareEmptyPacket(IXMActionEnum.IXM_RESTORE);
                 this.NetworkConnection.SendData(packet);
 
                 var receivedPacket = this.NetworkConnection.ReceiveData();
@@ -83,11 +90,8 @@
                 else
                     return false;
             }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
+            // An IXMSDKException passes the filter by and is not rethrown here.
+            catch (System.Exception ex) when (!(ex is IXMSDKException))
             {
 
                 throw new IXMSDKException(ex.Message, ex);
